Loading saved gear is fragile whenever the save doesn't match the current item set exactly. If the stored worn list has a different number of entries than there are parts, every part falls back to its starting item, including parts the save did describe. The stored owned list also replaces the starting items outright. So if it lacks a part's default item, or an item the bull is wearing, the player no longer owns it and the shop treats it as unbought. After loading, every part named in the save should come back, and the starting items and the worn items should always count as owned.

In `Load`, the worn items come from "gearWorn", split on commas. The loop guard is `i<PARTS.Length && worn.Length == PARTS.Length`. That is all or nothing. A save whose entry count differs from `PARTS.Length` restores no part at all, and `m_worn` keeps what the constructor gave it: `MD.parts[i][0]` for every part. For example, a stored value of "A,B,C" with four parts makes the loop never run, so all four parts go back to their defaults, even though three of them were described.

The length check is also not what keeps the loading safe. Each entry is only taken if some item in `MD.parts[i]` has exactly that name. An entry that lands on the wrong part probably matches nothing and is ignored. So I can walk up to the shorter of the two lengths, with `i<PARTS.Length && i<worn.Length`. The example "A,B,C" then restores the first three parts, and the fourth keeps the item it already holds.

The owned list has a similar problem. When "gearOwned" is not empty, `m_owned` becomes exactly the split string, which throws away the default names the constructor added. If the stored list lacks a part's first item, `IsOwned` returns false for gear the player started with. Nothing keeps worn and owned in step either. `Wear` does not call `Own`, and the two keys are written separately, so a worn name may be missing from the owned list. For example, "A,B" as owned with "C" worn on part 0 gives `IsOwned(C)` false after loading.

I want one rule that both the constructor and `Load` follow: each part's first item and each worn item is in `m_owned`. I'll put it in a small private helper, `OwnDefaultsAndWorn`. The constructor sets `m_worn` and then calls it, and `Load` calls it after the worn items are read.

For a fresh `Gear` the result is unchanged. The default and the worn item are the same object, and `Contains` stops the second add, so `m_owned` holds the four default names in part order, as it does today.

I keep the helper private and non-virtual, and I don't call the virtual `Own` from it. A virtual call from a constructor could reach a subclass override before that subclass is set up.

I also tidy the owned string while rebuilding it. Empty entries, for example from a trailing comma, and duplicate names are skipped. Without this they would be stored again on every save. I considered having `Wear` also own its item, which would fix the mismatch at its source. That changes what live callers see in the Byre during a session, though, and the problem to fix is how saved data is read back. So ownership is only restored on load.

Edge cases: a missing "gearWorn" key splits to a single empty string. That entry matches no item, so every part keeps its current item, as it does today. A missing "gearOwned" key leaves `m_owned` as it is, and the helper only adds what is missing. If the save has more entries than there are parts, the extras are ignored. The stored format itself stays the same: `Save` still writes comma-joined names under the same two keys.

A test should cover four cases. A worn list one entry short restores the parts it names and leaves the rest as they were. An owned list without a default or without a worn name still reports both as owned after `Load`. A fresh `Gear` owns exactly the four defaults. Saving and loading a full, consistent state gives back the same worn items, the same owned names and the same speed rate.

@@ -14,11 +14,17 @@
 	List<string> m_owned = new List<string>();
 	
 	public Gear() {
+		for (int i=0; i<PARTS.Length; i++) m_worn[i] = MD.parts[i][0];
+		OwnDefaultsAndWorn();
+		GetBackOldGear();
+	}
+	
+	// The first item of each part and every worn item are always owned, whatever a save says.
+	void OwnDefaultsAndWorn() {
 		for (int i=0; i<PARTS.Length; i++) {
-			m_worn[i] = MD.parts[i][0];
-			m_owned.Add(m_worn[i].name);
+			if (!m_owned.Contains(MD.parts[i][0].name)) m_owned.Add(MD.parts[i][0].name);
+			if (!m_owned.Contains(m_worn[i].name)) m_owned.Add(m_worn[i].name);
 		}
-		GetBackOldGear();
 	}
 	
 	public virtual string GetSuit() { return m_look[0].name; }
@@ -58,11 +64,17 @@
 	
 	public virtual void Load() {
 		string owned = PlayerPrefs.GetString("gearOwned", string.Empty);
-		if (owned != string.Empty) m_owned = new List<string>(owned.Split(','));
+		if (owned != string.Empty) {
+			m_owned = new List<string>();
+			foreach (string name in owned.Split(',')) if (name != string.Empty && !m_owned.Contains(name)) m_owned.Add(name);
+		}
+		// Each stored entry only counts if it names an item of its own part; parts the save
+		// does not reach keep their current item.
 		string[] worn = PlayerPrefs.GetString("gearWorn", string.Empty).Split(',');
-		for (int i=0; i<PARTS.Length && worn.Length == PARTS.Length; i++) {
+		for (int i=0; i<PARTS.Length && i<worn.Length; i++) {
 			foreach (ItemBase item in MD.parts[i]) if (item.name == worn[i]) m_worn[i] = item;
 		}
+		OwnDefaultsAndWorn();
 		GetBackOldGear();
 	}
 }
